The mod tests cover choosing a mod for a new game and a mod that cannot be chosen, but nothing checks that a mod chosen earlier can be taken back. The list should show the saved choice as ticked. Unticking it there should start the next new game with no active mod and none of the mod's units. Without such a test, a stale choice could slip into new games unnoticed.

The first test ticks the example mod's toggle in the menu list and starts a new game. It then checks that the mod is active, cached and present in the player's army through its hero. The later-version test sets a choice through ModManager.SetModSelectedForNextNewSession and checks that it is dropped. The reason there is that the mod itself is invalid. No test covers the plain case of a valid mod that was chosen and is then unchosen by the player. That path has two parts. The list has to read the stored choice when it opens, and the toggle has to write the change back before the new game reads it. If either part fails, a player who unticks a mod still gets it in the next game, and every existing test would still pass.

I want the new case to mirror the first test, so it runs through the real menu and not only through ModManager. It stores the choice with SetModSelectedForNextNewSession(StrategyExampleMod.ModId, true) and opens the mod list. It asserts that the row's activateModToggle isOn. Then it uses the same "set" command the first test uses, with false in place of true, and clicks New game. Afterwards GameManager.Instance.gameSession.ActiveMods should be empty. The player's army should hold no unit whose DefinitionId equals ModManager.FormCharacterDefinitionId("book", "hero"). Today the first test asserts that exactly one such unit exists after ticking. The new test asserts none after unticking, so together they pin both directions.

I leave the banter list out of the new assertions. ResourcesManager.Instance is probably shared across hosts, and a greeting registered by an earlier test might still be there. That check would then prove nothing or fail for the wrong reason. The hero in the army and the ActiveMods list belong to the fresh session, so they are safe to assert on. The test also ends with SetSelectedModsForNextNewSession(null), as the first and later-version tests do, so no choice leaks into later tests.

Finding a row by its display name is written out inline in the later-version test. The new test needs the same lookup, so I add a small static helper, FindModRow, at the end of the class and leave the existing inline lookup untouched. The row path "Mod(Clone)" in the set command is the same one the first test uses. In a fresh host the example mod is the only installed archive, so the path should point at its toggle.

For example, with the choice stored as true and the toggle set to false before New game, ActiveMods should be empty and the hero query should match nothing. If the toggle failed to write back, ActiveMods would hold the single "book" reference, exactly as in the first test, and the Empty assertion on ActiveMods would fail.

@@ -37,6 +37,24 @@
         new Host("StrategyMenu", menu.DataDir);
         Assert.False(File.Exists(stray));
         Assert.True(File.Exists(mod.cachedArchivePath));
+        ModManager.SetSelectedModsForNextNewSession(null);
+    }
+
+    // A mod chosen earlier shows ticked in the list, and unticking it there keeps it out of the new
+    // game: no active mod and no hero of it in the player's army.
+    [Fact]
+    public void UntickedModStaysOutOfTheNewGame()
+    {
+        Host menu = new Host("StrategyMenu");
+        ModManager.SetModSelectedForNextNewSession(StrategyExampleMod.ModId, true);
+        menu.Run("click Canvas/Open mods");
+        ModPreviewItem row = FindModRow(menu, StrategyExampleMod.DisplayName);
+        Assert.True(StrategyKit.Get<UnityEngine.UI.Toggle>(row, "activateModToggle").isOn);
+
+        menu.Run("set \"Canvas/Mods/List/Mod(Clone)/activateModToggle\" false", "click Canvas/New game", "frames 2");
+        GameSession session = GameManager.Instance.gameSession;
+        Assert.Empty(session.ActiveMods);
+        Assert.DoesNotContain(session.GetSingleplayerPlayerCountry().Army.Units, u => u.DefinitionId == ModManager.FormCharacterDefinitionId("book", "hero"));
         ModManager.SetSelectedModsForNextNewSession(null);
     }
 
@@ -93,4 +111,10 @@
         Assert.Equal("Переплётчик", info.UnitName);
         Assert.Equal("Binds what was torn.", info.Lore);
     }
+
+    static ModPreviewItem FindModRow(Host menu, string displayName)
+    {
+        return menu.Find("Canvas/Mods/List").GetComponentsInChildren<ModPreviewItem>()
+            .Single(r => StrategyKit.Get<TMPro.TMP_Text>(r, "modName").text == displayName);
+    }
 }
